The performance screen has no way to narrow the list. Whether it shows nearby, live, city, demo or library performances, the user gets every item the server returns and has to scroll to find one. The view model should accept a search text and show only performances whose title, venue or city contain it, ignoring case. Clearing the text should bring the full list back without a new request. Removing a library item must still work while a search is active. A fresh list source should start with no search applied.

Today `GetPerformance` assigns the server response straight to `Performances` through its setter, which raises the property change, and then raises `OnPerformanceLoaded` with 0. That list is the only copy the view model keeps. Nothing between the response and the view can drop items, so the list always shows exactly what the endpoint chosen by `GetUrl` and `GetParams` sent back.

To filter without asking the server again, the unfiltered response has to be kept somewhere. I will add a private `_allPerformances` field next to `_performances` and initialise it to an empty list inline, so it is never null before the first load. `Performances` becomes the view of that list after the current search text is applied. Because `Performances` keeps its name, type and setter, the Android view and anything bound to it keep working as they do now.

I could filter on the server by adding a query value in `GetParams`. But those parameters are part of the API contract, and the library request even sends null. Changing what the server receives is out of scope. The lists are small and already in memory, so filtering on the client is the safe choice. It also makes typing cheap: each change of the text only rebuilds a list.

The new public `SearchText` property has a setter that returns early when the value hasn't changed. Otherwise it stores the value, raises its own property change and calls `ApplySearchFilter`. That method reassigns `Performances` from `_allPerformances` through the setter and then raises `OnPerformanceLoaded` with 0, the same signal a load gives. The view relies on that event to refresh, and in-place changes to the list raise nothing.

`FilterPerformances` returns the source list itself when the source is null or the search text is null, empty or whitespace. This matters for keeping today's behaviour when nobody searches. `Performances` then is the very list the server returned, the same reference as now. A null response still produces a null `Performances`, as the direct assignment does today. When a search is active, the text is trimmed and a new list is built from the items whose `Title`, `VenueName` or `CityName` contain it. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and a small helper skips null or empty fields. Those three fields are the user-facing text that `MergePerformanceBasicInfo` copies from the server, so they are what a user would type. I am leaving `Description` out on purpose, because matching inside long prose would keep too many items.

In `GetPerformance`, the guest library branch now creates an empty `_allPerformances` and assigns that same list to `Performances`, so both names refer to one empty list. The public branch assigns the response to `_allPerformances` and then sets `Performances = FilterPerformances(_allPerformances)`. If the request throws, neither field is assigned, so the comment saying the previous list stays on error remains true. The downloaded-id marking and `SetDownloadedPerformance` run after this as before. They work on ids and the repository, not on the filtered list.

`RemoveFromLibrary` removes the item from `Performances` in place after the Post succeeds. With a search active, `Performances` is a separate filtered list. If only that list lost the item, clearing the search would rebuild from `_allPerformances` and the removed performance would come back. So the item must also be removed from `_allPerformances`, with a null-conditional call. When no search is active both names refer to the same list, the second `Remove` finds nothing and returns false, which is harmless. `NeedReload` and the `OnPerformanceLoaded` call stay as they are.

A search from one list source should not carry over to another. `Prepare` already re-creates `DownloadedPerformanceIds` so ids from an earlier list don't mark items. I will clear `_searchText` next to `PerformanceParams` inside the `performanceParams != null` block. If `Prepare` gets some other parameter type, the earlier source is kept, and so is its search. That avoids clearing the text while `Performances` still holds the filtered list. `Init` does the same work unconditionally, so it clears the text there too. In both places I write the field directly, not the property. Going through the setter would rebuild the list and fire `OnPerformanceLoaded` before anything has loaded for the new source.

Take a loaded list of three performances: "Hamlet" at venue "Globe", "Tosca" in city "Rome", and "Macbeth" at venue "Old Vic". Today `Performances` holds all three, and there is nothing to narrow it with. After the change, setting `SearchText` to "ham" gives a one-item list with "Hamlet", because "Hamlet" contains "ham" when case is ignored. Setting it to "  rome " trims to "rome", which matches "Tosca" through `CityName`. Setting it back to an empty string makes `Performances` the full three-item list again, the same instance the server returned, and no request is made.

Indexes need attention. `Download` passes its index to `OnPerformanceDownloaded` so the view can update one item. That index comes from the list the view is bound to, which is now the filtered `Performances`. That is the right frame of reference for updating a row. Since the view model itself never maps the index back into `_allPerformances`, no translation is needed.

One timing case is a search typed while a load is in flight. `ApplySearchFilter` then filters the old `_allPerformances`, and when the response arrives `GetPerformance` filters the new list with whatever the text is at that point. The view ends up consistent with the latest text either way. The other timing case is a `SearchText` assignment before any load. The list is the initial empty `_allPerformances`, so the result is an empty list and a harmless `OnPerformanceLoaded`.

`GetPresentationParams` does not need the search text. It restores a list source after login or signup, and the restored screen goes through `Prepare`, which clears any search anyway. `DownloadLibraryPerformance` and `ShowSlide` work on a single model and are unaffected.

A test should check four things. First, an empty or whitespace `SearchText` leaves `Performances` the same reference as the loaded list. Second, matching ignores case and leading or trailing spaces, and looks at title, venue and city but not description. Third, a performance removed from the library while filtered does not come back once the search is cleared. Fourth, `Prepare` with new parameters leaves `SearchText` null, while `Prepare` with an unrelated parameter keeps it.

@@ -40,6 +40,12 @@
         /// </summary>
         private List<PerformanceModel> _performances;
         /// <summary>
+        /// Every performance of the last load before the search text is applied; Performances
+        /// holds the filtered view of it, or this same list when no search is active.
+        /// </summary>
+        private List<PerformanceModel> _allPerformances = new List<PerformanceModel>();
+        private string _searchText;
+        /// <summary>
         /// The int argument is the index passed to Download, so the view can update that one list
         /// item.
         /// </summary>
@@ -93,6 +99,23 @@
 
         public string CityName { get; set; }
 
+        /// <summary>
+        /// Narrows the loaded list to performances whose title, venue or city contains this text,
+        /// ignoring case. An empty value shows the whole list again without a new request.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value)
+                    return;
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                ApplySearchFilter();
+            }
+        }
+
         public bool IsPerformanceLibrary { get; set; }
 
         public List<long> DownloadedPerformanceIds { get; set; }
@@ -106,6 +129,8 @@
             try
             {
                 DownloadedPerformanceIds = new List<long>();
+                // The field is cleared directly so no filter runs before the new list is loaded.
+                _searchText = null;
                 IsPerformanceLibrary = performanceParams.IsPerformanceLibrary;
                 PerformanceParams = performanceParams;
             }
@@ -131,6 +156,9 @@
                 {
                     IsPerformanceLibrary = performanceParams.IsPerformanceLibrary;
                     PerformanceParams = performanceParams;
+                    // A new list source starts without the search of the previous one; the field
+                    // is cleared directly so no filter runs before the list is loaded.
+                    _searchText = null;
                 }
             }
             catch (Exception e)
@@ -266,6 +294,9 @@
                 // Removed in place only after the Post succeeds, so the setter's property change
                 // is not raised and the OnPerformanceLoaded call below is what updates the view.
                 Performances.Remove(performanceModel);
+                // The full list loses the item too, so clearing the search does not bring it back.
+                // When no search is active both refer to the same list and this finds nothing.
+                _allPerformances?.Remove(performanceModel);
                 NeedReload = true;
                 IsBusy = false;
                 // Index 0 is passed only so the view reloads the list.
@@ -378,7 +409,8 @@
                     // Guests have no library, so an empty list is shown without a request.
                     if (IsPerformanceLibrary && UserType == "Guest")
                     {
-                        Performances = new List<PerformanceModel>();
+                        _allPerformances = new List<PerformanceModel>();
+                        Performances = _allPerformances;
                     }
                     else
                     {
@@ -390,8 +422,10 @@
                         // the previous value stays.
                         if (!string.IsNullOrEmpty(PerformanceParams.CityName))
                             CityName = PerformanceParams.CityName;
-                        // Assigning through the setter raises the Performances property change.
-                        Performances = await _httpService.Get<List<PerformanceModel>>(url, param);
+                        // The full response is kept, and the setter receives only the items that
+                        // match the current search text, raising the Performances property change.
+                        _allPerformances = await _httpService.Get<List<PerformanceModel>>(url, param);
+                        Performances = FilterPerformances(_allPerformances);
 
                         // Downloaded ids only mark items in the public lists; library lists skip
                         // this.
@@ -432,6 +466,40 @@
         }
 
         /// <summary>
+        /// Reassigns Performances from the full list so the view sees the result through the
+        /// setter, then raises OnPerformanceLoaded like a fresh load does.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            Performances = FilterPerformances(_allPerformances);
+            OnPerformanceLoaded?.Invoke(this, 0);
+        }
+
+        private List<PerformanceModel> FilterPerformances(List<PerformanceModel> source)
+        {
+            // Without a search the source itself is returned, so Performances stays the same list
+            // the server sent.
+            if (source == null || string.IsNullOrWhiteSpace(_searchText))
+                return source;
+            var searchText = _searchText.Trim();
+            var filtered = new List<PerformanceModel>();
+            foreach (var performance in source)
+            {
+                if (MatchesSearch(performance.Title, searchText)
+                    || MatchesSearch(performance.VenueName, searchText)
+                    || MatchesSearch(performance.CityName, searchText))
+                    filtered.Add(performance);
+            }
+            return filtered;
+        }
+
+        private static bool MatchesSearch(string value, string searchText)
+        {
+            return !string.IsNullOrEmpty(value)
+                   && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Order matters: library comes first, CityId -1 selects the demo list, a positive CityId
         /// selects a city, and otherwise IsLive chooses between live and nearby.
         /// </summary>
